A bulletin load can be narrowed only by the two view dates. Every bulletin that comes back lands in the collection, so a screen that wants only the urgent ones has to load everything and discard the rest itself.

Let callers choose one or more importance type codes before loading and receive only bulletins with those codes, whatever the letter case. With no codes chosen, loading must behave as today. Messages returned by the database must still be reported. The obsolete load methods, which start from a clean filter, should also drop any chosen codes.

What a caller can ask for today is a date. The obsolete properties cover the view date and the last view date, and the obsolete load methods take the same two values. Inside the fill, once a bulletin has its values and has passed the message check, the next step is `this.Add(bulletin)`, with no question asked about what kind of bulletin it is. Each bulletin already carries a `BulletinImportanceTypeCode`, so the information needed to narrow the result is in hand at that point and simply goes unused.

The consequence falls on the callers. Anyone who wants only the important notices has to load the whole set, walk through it and build a second list. That second list is no longer the collection, so its own count and load state no longer describe what is on the screen. Picking bulletins by importance belongs with loading them, because this class decides which rows become items.

The obvious place for the choice is the filter, as a third option next to the two dates. I decide against that. The filter picks a stored procedure from the combination of options that are set, and a new option needs procedures that accept it. Those would have to exist in the database first, and probably one for each pairing with the dates. Registering an option with no procedure behind it would offer callers something that cannot load.

So I keep the codes beside the filter and apply them to the rows as they are read. The cost is that rows of other importances still travel from the database and are then dropped. Bulletins are short administrative notices and there are probably not many of them at once, so I accept that. If volumes ever grow, the same choice can move into the procedures without callers having to change how they express it.

The codes live in a list exposed through a read-only property, `BulletinImportanceTypeCodes`. A list suits the need better than a single value, since a screen may well want the two highest levels together. A generic list of strings also makes the accepted type plain. The property has no setter, so it cannot be set to null and the fill never has to ask whether the list exists.

An empty list means no restriction. That keeps every present caller where it is: the code I know of sets view dates on `Filter` and then calls `Load`, and none of it touches importance. For those callers `HasSelectedImportance` returns true at its first check, and each bulletin goes on to `Add` as before. I prefer this to a separate on/off switch, which could disagree with the contents of the list.

Take three rows with the codes HIGH, LOW and HIGH. Under the present lines all three are added, whatever the caller had in mind. With the list holding HIGH, the first and third are added and the second is skipped, so the collection ends with two items. With an empty list the result is three again, in the same order, because skipping a row never rearranges the others.

Letter case deserves a decision. If the list holds "high" and the row says "HIGH", an exact comparison would drop the row, and the caller would see fewer bulletins with no hint why. I compare with `StringComparison.OrdinalIgnoreCase`, so that pair matches. It would be a problem only if two importance types differed by case alone, which is unlikely for codes. I treat the code as a string, which its name and the separate rank beside it make probable.

Missing codes need no special branch. The static `string.Equals` accepts null on either side, so a bulletin without a code matches none of the real codes and is left out once a restriction is in place. If someone puts null in the list on purpose, it selects exactly the bulletins that have no code. Both outcomes seem reasonable to me, and neither raises an exception in the middle of a load.

The order inside the fill matters. A row can carry a message instead of a bulletin, and such a row very likely has no meaningful importance. If the importance check came first, a restricted load would silently swallow the message and look like an ordinary short result. I therefore place the check after the message handling, just ahead of the `Add`, and leave a comment there so that nobody moves it up later for the sake of speed.

When the chosen codes match nothing, the collection stays empty. I want that to end exactly like a procedure that returns no rows, because from the caller's side it is the same answer: nothing fits the selection. I add no message of its own for it. The description on `Load` has to change in any case, since it promises all rows whenever the filter is not set up, and that promise now also depends on having no codes selected.

The obsolete load methods need attention as well. `LoadAll` is described as loading all available data, and it gets there by clearing the filter. The codes are not in the filter, so a leftover code would quietly make that description wrong. `LoadByDateCriteria` and `LoadByViewDate` also clear the filter so that earlier choices do not leak in. All three now clear the codes too, which means a caller who wants both dates and importance goes through `Filter` and `Load`.

Clearing the filter directly does not clear the codes, and that is something a caller could trip over. The filter is a separate object that knows nothing about this list, and resetting the codes inside `Load` would throw away a choice just made. I state it in the remarks on the property, along with the fact that changing the codes does nothing to items already loaded. Reloading with the same codes keeps working, which suits a screen that refreshes.

Tests should pin a load with no codes giving the same items as before, one code keeping only its bulletins, two codes keeping both groups, and a code typed in another case still matching. A code that no bulletin has should leave the collection empty and `Loaded` false. A row with a message should be reported even when codes are selected. Since the obsolete methods are protected, a small test subclass can set a code, call `LoadAll` and check that the list is empty afterwards.

@@ -155,6 +155,12 @@
         /// Indicates if the collection has been fully loaded, as opposed to simply initialized and empty.
         /// </summary>
         protected bool loaded;
+
+        /// <summary>
+        /// Holds the importance type codes a load is restricted to. An empty list means that
+        /// bulletins of every importance are loaded.
+        /// </summary>
+        protected List<string> bulletinImportanceTypeCodes = new List<string>();
         
         #endregion fields        
 
@@ -211,6 +217,25 @@
             get
             {
                 return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Read-only property exposing the list of importance type codes a load is restricted to.
+        /// Only bulletins with one of these codes are added to the collection. While the list is
+        /// empty, bulletins of every importance are loaded.
+        /// </summary>
+        /// <remarks>
+        /// The codes work together with the Filter property but are not part of it. The filter
+        /// chooses the stored procedure, and no procedure takes an importance, so the codes are
+        /// applied to the rows that come back. Clearing the filter leaves the codes in place.
+        /// Changing the codes has no effect on items that are already loaded.
+        /// </remarks>
+        public virtual List<string> BulletinImportanceTypeCodes
+        {
+            get
+            {
+                return bulletinImportanceTypeCodes;
             }
         }
 
@@ -326,6 +351,9 @@
 				// Clearing the filter makes Load pick the combination with no options. This also
 				// changes the Filter that callers see.
 				filter.Clear();
+				// The importance codes are not part of the filter. Any left over would hold
+				// rows back, so they are cleared as well.
+				bulletinImportanceTypeCodes.Clear();
 				this.Load();
 			}
 			catch (VaultException vaultEx)
@@ -353,7 +381,9 @@
 			{
 				task = "Obsolete method called, delegating the call to Load()";
 				// Options left from earlier calls would change which procedure is chosen, so they
-				// are cleared before the new ones are set.
+				// are cleared before the new ones are set. Importance codes left from earlier
+				// calls would narrow the result, so they are cleared too.
+				bulletinImportanceTypeCodes.Clear();
 				filter.Clear();
 				filter.Add(FilterOptions.ViewDate, viewDate);
 				filter.Add(FilterOptions.LastViewDate, lastViewDate);
@@ -384,6 +414,8 @@
 				task = "Obsolete method called, delegating the call to Load()";
 				filter.Clear();
 				filter.Add(FilterOptions.ViewDate, viewDate);
+				// Only the view date may narrow this load.
+				bulletinImportanceTypeCodes.Clear();
 				this.Load();
 			}
 			catch (VaultException vaultEx)
@@ -435,6 +467,12 @@
 
 
 
+                    task = "Checking the importance of the bulletin.";
+                    // This must stay after the message check above. A message row concerns the
+                    // whole load, so it is reported whatever codes are selected.
+                    if (!HasSelectedImportance(bulletin))
+                        continue;
+
                     task = "Adding bulletin to collection.";
                     this.Add(bulletin);
                 }
@@ -476,8 +514,42 @@
         }
 
         /// <summary>
-        /// This method loads the collection using the filter. If the filter has not been set up
-        /// the collection will be loaded with all rows.
+        /// Determines if a bulletin has one of the selected importance type codes.
+        /// </summary>
+        /// <param name="bulletin">The bulletin object being checked</param>
+        /// <returns>
+        /// True if the bulletin has one of the codes, or if no codes are selected. Otherwise false.
+        /// </returns>
+        protected virtual bool HasSelectedImportance(Bulletin bulletin)
+        {
+            string task = "";
+            try
+            {
+                task = "Comparing the importance type code of the bulletin";
+                // No codes means no restriction.
+                if (bulletinImportanceTypeCodes.Count == 0)
+                    return true;
+
+                foreach (string code in bulletinImportanceTypeCodes)
+                {
+                    // Letter case is ignored. A bulletin without a code matches only a null entry.
+                    if (string.Equals(code, bulletin.BulletinImportanceTypeCode, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw new VaultException(ex, "", task, true, false);
+            }
+        }
+
+        /// <summary>
+        /// This method loads the collection using the filter and the selected importance type
+        /// codes. If the filter has not been set up and no codes are selected, the collection
+        /// will be loaded with all rows. Codes that match no bulletin give the same outcome as
+        /// a procedure that returns no rows.
         /// </summary>
         public virtual void Load()
         {
